If the command store cannot be opened when the runtime is built, for instance because another process briefly holds it, sync stays off until the app restarts, however often it is started. A started runtime should keep trying to open its store, at a pace that does not hammer the disk, until that succeeds or the runtime is disposed. It should then work as if the store had opened at once, signals and network wake-ups included. Status listeners should stay subscribed through the outage and see the recovery, instead of their stream ending after the error status.

The constructor decides once and for all whether this runtime can sync. It takes the store it is given, or the one from a `PreparedStore`, or opens one itself, and only when that yields a store does it wire the journal, the transports and the engine. If the open fails, `OpenError` gets the message and `Engine`, `Store` and `Transport` are get-only properties left at null. Nothing can fill them in later, so one bad moment at construction lasts as long as the object does.

The failure is often not lasting. `OpenStore` turns any exception into a null store plus a message, so a file held by another process, a folder that is not ready yet and a damaged database all look alike. The first two pass by themselves. I cannot tell them apart from a message string and do not want to try, so the sensible answer is to attempt the open again and let the result speak.

`StartAsync` does not help today: with no engine it returns `Task.CompletedTask`, and calling it again does the same. The signals object has the same flaw in another form, because it copies `Engine` into a local named `captured` and its delegate returns that copy. Even if an engine appeared later, signals would go on seeing null.

Take a runtime built with a prepared result whose store is null and whose error is "database is locked". Under the present lines `Engine` is null, `StartAsync` completes without doing anything, and the status is one quarantined item carrying that text for good. Under the new lines the first `StartAsync` tries the store again on the thread pool. If the lock is gone by then, `OpenError` returns to null, `Engine` is set, and the same call goes on to start it. If not, the message is refreshed and a background loop takes over.

The wiring depends on many constructor arguments: the receipts reader, the trust check, the extra transports, the order wrapper and more. Copying each into a field just to rebuild later would double the bookkeeping. I keep the wiring in the constructor as a delegate that takes a store and returns the finished parts. A store opened at construction and one opened ten minutes later then go through the very same code, so the two paths cannot drift apart.

Those finished parts belong together, so I hold them in one small private record behind a volatile field and let `Engine`, `Store` and `Transport` read from it. They change from null to their values in a single assignment, and no thread can see an engine without its store. The property names and types stay as they are, so callers compile unchanged; only the moment of the first non-null value can be later. The signals delegate now reads `Engine` on each use.

The loop has to be gentle. It waits five seconds, then doubles the wait up to five minutes, so the delays run 5, 10, 20, 40, 80 and 160 seconds and then stay at 300. For a database that is damaged for good this comes to one cheap failed open every five minutes. I considered retrying only when `StartAsync` is called again, but an app that starts the runtime once would gain a single extra attempt. I also do not hold the start task open until the store arrives, because a caller awaiting it could then wait forever. The task ends after the first failed attempt and the loop runs apart from it.

Several starts may overlap with each other and with the loop. A separate `_openLock` admits one attempt at a time, and whoever comes after a successful one finds the pipeline in place and returns true. The slow open happens outside `_lock`, so `Dispose` is not held up by it. A `_reopening` flag under `_lock` keeps the loop single. If a manual start succeeds while the loop is waiting, the loop wakes, sees the pipeline and starts the engine once more, which is the situation repeated calls already produce, since every call starts the engine.

`Dispose` is the delicate race. An open may be in progress when it runs, and a store stored afterwards would never be closed. The result is therefore accepted only under `_lock` and only while `_disposed` is false; otherwise the freshly opened store is disposed on the spot. `Dispose` sets its flag under the same lock before it looks at `Store`, so either it finds the pipeline and closes its store, or the late attempt cleans up after itself. It also cancels the loop's wait, so no timer outlives the runtime.

The wiring can itself throw, for example from the caller's order wrapper. At construction that exception reaches the caller, and it should go on doing so. In a later attempt nobody is there to receive it, so I catch it, dispose the store, keep its message in `OpenError` and let the loop carry on. The record is assigned only after the delegate returns, so a failed build leaves nothing half set.

The network trigger needs no special treatment. `_started` is set only after the check for an engine, so the first start that really has an engine is the one that attaches the trigger, whether it came from the app or from the loop. Once the store has opened, later starts follow the same path as they do today.

The status stream must change too, or recovery would go unseen. Without a journal it yields the fallback status and ends. `SyncStatusModel` reads `Status` and then iterates over `StatusUpdates`, so it would probably go on showing the error after sync had come back. The stream now stays open after the fallback, waits for the store, yields the current status and continues with the journal's own updates. I yield that status explicitly because I do not want to rely on the journal repeating its present state to a new reader; at worst a listener gets the same status twice. If the token is cancelled or the runtime is disposed during the wait, the stream ends quietly.

One caller deserves a check afterwards. `LanRuntime.For` passes `sync.Journal` and `sync.Transport` along when it builds its object, so a LAN runtime made during an outage probably keeps those nulls. That is no worse than now, but the app may want to build it after recovery. I leave it alone here, since it does not affect whether the sync runtime itself comes back.

A test should block the store at construction, for instance by putting a plain file where the root folder belongs, and assert that `Engine` is null and `OpenError` is set. It should then remove the obstacle, call `StartAsync` and assert that `Engine`, `Store` and `Transport` are all set and `OpenError` is null. A second test should read `StatusUpdates` across the same recovery and expect the fallback first and a journal status next. A third should dispose the runtime while the store is still blocked and check that the stream ends and that no store is opened after the obstacle goes away. A fourth should pass a store in directly and confirm that its instance is still the one in `Store`.

@@ -1,10 +1,12 @@
 /*
  * Builds and owns the sync pipeline for one app surface. It opens or accepts a command store, and
  * only when one is available wires a journal, transports and a SyncEngine whose in-process wake
- * scheduler drains it. When no store opened, Engine and Journal stay null, the instance methods
+ * scheduler drains it. While no store is open, Engine and Journal are null, the instance methods
  * that need them return neutral results, and Status reports one quarantined item carrying the open
- * error. StartAsync starts the engine on the thread pool and attaches a network trigger on the
- * first call only; Dispose releases that trigger, the scheduler and the store. Most calls swallow
+ * error. StartAsync then tries the store again, first at once and after that in the background at
+ * growing intervals, until it opens or the runtime is disposed. With a store open, StartAsync
+ * starts the engine on the thread pool and attaches a network trigger the first time only;
+ * Dispose releases that trigger, the scheduler and the store. Most calls swallow
  * engine and journal exceptions instead of throwing them to callers.
  */
 using System.Runtime.CompilerServices;
@@ -21,11 +23,21 @@
     private readonly InProcessWakeScheduler _inProcess;
     private readonly INetworkSignals? _networkSignals;
     /// <summary>
-    /// Both flags are read and written only under _lock. _started keeps the network trigger to a
-    /// single attachment, and _disposed stops a start that finishes late from storing a trigger
-    /// after Dispose.
-    /// </summary>
-    private bool _started, _disposed;
+    /// The flags are read and written only under _lock. _started keeps the network trigger to a
+    /// single attachment, _disposed stops a start that finishes late from storing a trigger or a
+    /// pipeline after Dispose, and _reopening keeps the background reopening to a single loop.
+    /// </summary>
+    private bool _started, _disposed, _reopening;
+    private static readonly TimeSpan FirstReopenDelay = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan LongestReopenDelay = TimeSpan.FromMinutes(5);
+    private readonly AppDataLayout _layout;
+    private readonly Func<ICommandStore, Pipeline> _build;
+    private readonly object _openLock = new();
+    private readonly CancellationTokenSource _closing = new();
+    // Completed when a store opens late, and by Dispose, so waiting status streams move on.
+    private readonly TaskCompletionSource _opened = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // The parts are published together, so no reader sees an engine without its store.
+    private volatile Pipeline? _pipeline;
     private NetworkTrigger? _network;
     private readonly object _lock = new();
 
@@ -45,19 +57,21 @@
         // data folder.
         InstallationId = installationId ?? LoadInstallationId(layout);
 
-        var opened = store;
+        _layout = layout;
+        var initial = store;
         // A store passed in is used as is and leaves OpenError null; otherwise a PreparedStore
         // from an earlier OpenStore call, or a fresh open, supplies both the store and the error.
-        if (opened == null)
+        if (initial == null)
         {
             var prep = prepared ?? OpenStore(layout);
-            opened = prep.Store;
+            initial = prep.Store;
             OpenError = prep.Error;
         }
 
-        if (opened != null)
-        {
-            Store = opened;
+        // The wiring is kept as a delegate, so a store that opens later gets the same pipeline as
+        // one that opens here.
+        _build = opened =>
+        {
             var device = new CommandDevice(InstallationId, surface, appVersion);
             // The actor is resolved through a delegate rather than now, so it reflects the session
             // at the moment the journal asks for it.
@@ -74,18 +88,19 @@
             var routes = new List<(string, ICommandTransport)>();
             if (wrapOrderTransport != null) routes.Add(("order-signal:", wrapOrderTransport(orders)));
             if (extraTransports != null) routes.AddRange(extraTransports);
-            if (routes.Count > 0) Transport = new RoutedTransport(routes, orders);
-            else Transport = orders;
-            var engine = new SyncEngine(journal, Transport, _inProcess);
+            ICommandTransport transport = orders;
+            if (routes.Count > 0) transport = new RoutedTransport(routes, orders);
+            var engine = new SyncEngine(journal, transport, _inProcess);
             // The scheduler's callback drains once and swallows any error, so a failed drain is
             // not thrown back into the scheduler.
             _inProcess.Bind(async () => { try { await engine.DrainOnceAsync().ConfigureAwait(false); } catch { } });
-            Engine = engine;
-        }
-
-        // JournaledSignals is always created; when no store opened, its delegate returns null.
-        SyncEngine? captured = Engine;
-        Signals = new JournaledSignals(() => captured, timeoutMs);
+            return new Pipeline(opened, transport, engine);
+        };
+        if (initial != null) _pipeline = _build(initial);
+
+        // JournaledSignals is always created; its delegate returns null for as long as no store
+        // is open.
+        Signals = new JournaledSignals(() => Engine, timeoutMs);
     }
 
     public sealed record PreparedStore(ICommandStore? Store, string? Error, long OpenMs = 0);
@@ -106,24 +121,79 @@
         catch (Exception ex) { return new PreparedStore(null, ex.Message, sw.ElapsedMilliseconds); }
     }
 
-    public SyncEngine? Engine { get; }
+    private sealed record Pipeline(ICommandStore Store, ICommandTransport Transport, SyncEngine Engine);
+
+    public SyncEngine? Engine => _pipeline?.Engine;
     public CommandJournal? Journal => Engine?.Journal;
-    public ICommandStore? Store { get; }
+    public ICommandStore? Store => _pipeline?.Store;
     /// <summary>Miks jagatud koobik ei avanenud; null kui avanes.</summary>
-    public string? OpenError { get; }
+    public string? OpenError { get; private set; }
     public JournaledSignals Signals { get; }
-    public ICommandTransport? Transport { get; }
+    public ICommandTransport? Transport => _pipeline?.Transport;
     public string InstallationId { get; }
 
     /// <summary>
-    /// Completes at once when there is no engine; otherwise the start runs on the thread pool.
-    /// </summary>
-    public Task StartAsync()
-        => Engine == null ? Task.CompletedTask : Task.Run(StartCoreAsync);
+    /// Runs the start on the thread pool. When no store is open it is tried again first; if that
+    /// fails too, the task completes and further attempts go on in the background.
+    /// </summary>
+    public Task StartAsync() => Task.Run(StartCoreAsync);
+
+    /// <summary>
+    /// Returns true when a pipeline is in place, opening the store and building one if needed.
+    /// </summary>
+    private bool TryOpen()
+    {
+        // One attempt at a time, so overlapping starts never open the store side by side.
+        lock (_openLock)
+        {
+            if (_pipeline != null) return true;
+            lock (_lock) { if (_disposed) return false; }
+            var prep = OpenStore(_layout);
+            var error = prep.Error;
+            lock (_lock)
+            {
+                if (prep.Store != null && !_disposed)
+                {
+                    try
+                    {
+                        _pipeline = _build(prep.Store);
+                        OpenError = null;
+                        _opened.TrySetResult();
+                        return true;
+                    }
+                    catch (Exception ex) { error = ex.Message; }
+                }
+                if (error != null) OpenError = error;
+            }
+
+            // A store that opened after Dispose, or could not be wired, is not kept.
+            (prep.Store as IDisposable)?.Dispose();
+            return false;
+        }
+    }
+
+    private async Task ReopenAsync()
+    {
+        var delay = FirstReopenDelay;
+        do
+        {
+            try { await Task.Delay(delay, _closing.Token).ConfigureAwait(false); }
+            catch (OperationCanceledException) { return; }
+            delay = delay * 2 < LongestReopenDelay ? delay * 2 : LongestReopenDelay;
+        } while (!TryOpen());
+        await StartCoreAsync().ConfigureAwait(false);
+    }
 
     private async Task StartCoreAsync()
     {
-        if (Engine == null) return;
+        if (!TryOpen() || Engine == null)
+        {
+            bool reopen;
+            lock (_lock) { reopen = !_reopening && !_disposed; _reopening = true; }
+            // Not awaited, so the caller's start does not hang on a store that may never open.
+            if (reopen) _ = ReopenAsync();
+            return;
+        }
         bool first;
         lock (_lock) { first = !_started; _started = true; }
         // The engine is started on every call, and its errors are ignored.
@@ -158,11 +228,16 @@
 
     public async IAsyncEnumerable<SyncStatus> StatusUpdates([EnumeratorCancellation] CancellationToken ct = default)
     {
-        // Without a journal the stream yields the fallback status once and then ends.
+        // Without a journal the stream yields the fallback status once and then waits for the
+        // store to open; cancellation or Dispose ends it.
         if (Journal == null)
         {
             yield return Status;
-            yield break;
+            try { await _opened.Task.WaitAsync(ct).ConfigureAwait(false); }
+            catch (OperationCanceledException) { yield break; }
+            if (Journal == null) yield break;
+            // Replaces the fallback right away, before the journal reports its next change.
+            yield return Status;
         }
         await foreach (var status in Journal.StatusUpdates(ct).ConfigureAwait(false))
             yield return status;
@@ -223,8 +298,11 @@
 
     public void Dispose()
     {
-        // Runs under _lock so StartCoreAsync cannot store a trigger after this point.
+        // Runs under _lock so neither a trigger nor a pipeline can be stored after this point.
         lock (_lock) { _disposed = true; _network?.Dispose(); }
+        // Ends the background reopening and any status stream still waiting for a store.
+        _closing.Cancel();
+        _opened.TrySetResult();
 
         _inProcess.Dispose();
         (Store as IDisposable)?.Dispose();
